Filter criteria on database objects always ignore case. On servers where names may differ only in case, such as "Orders" and "ORDERS", a filter cannot select one without the other, whichever string operator is used.

Code that builds a criteria should be able to ask for case-sensitive matching with every operator. It should be off by default, so existing filters select the same objects as today and saved settings remain usable. Two criteria that differ only in this choice must not count as equal. The filter settings dialog is out of scope and should look the same.

MatchesObject takes the name selected by Property and compares it with Pattern according to Operator. Each of the five operators passes StringComparison.OrdinalIgnoreCase directly to the string method it calls. The class has a setting for which name to read, one for the operator and one for the pattern, but none for how letters are compared. A caller who cares about case therefore has nothing to set.

This matters because database names are not always case-insensitive. Several servers keep the case of quoted identifiers, so one schema can hold both "Orders" and "ORDERS" as separate tables. With Operator at Equals and Pattern at "Orders", the present code returns true for both. NotEquals with the same pattern rejects both, so no choice of operator separates them.

I want a boolean on the criteria itself, named CaseSensitive, which is false unless someone sets it. The alternative that the code suggests is to add members to StringOperators, such as a case-sensitive version of Equals. That would double the five operators, and any code that lists them or switches on them would have to learn the new ones. Case is independent of the kind of comparison, so a separate setting describes it better and works with every operator at once.

The choice between Ordinal and OrdinalIgnoreCase should be made in one place. I put it in a small private method, GetNameComparison, and MatchesObject calls it once before the switch on Operator. All five branches then use the same local value, so no operator can be left behind on the old rule. Both results are ordinal, so matching still does not depend on the current culture.

Take the name "Orders" with the pattern "ord" and the operator Contains. Today IndexOf with OrdinalIgnoreCase returns 0, so the object matches. With CaseSensitive left at false the same call is made and the result is still true. With CaseSensitive set to true, IndexOf with Ordinal returns -1 because "O" and "o" differ, and the object does not match. StartsWith goes the same way, from true to false.

NotEquals moves in the opposite direction, and it is easy to get wrong. For the name "ORDERS" and the pattern "Orders", the present code finds the strings equal and returns false. With CaseSensitive set, the strings differ, so NotEquals returns true and the object passes the filter. That is the correct meaning of a case-sensitive "not equal", and it follows from negating the same string.Equals call with the new comparison.

Missing names need no new rule. Contains, StartsWith and EndsWith return false for a null name before they use any comparison, and that check stays where it is. For Equals and NotEquals, a null name is unequal to a non-null pattern under Ordinal just as it is under OrdinalIgnoreCase. The comment that explains this therefore stays true. The example about "Orders" and "ord" does not hold for every criteria any more, so it needs a condition.

Equals(DbObjectFilterCriteria) has to include the new setting. The file header says that DbObjectNodesFilter relies on this method to compare whole filters. If CaseSensitive were ignored there, switching it on would give a filter that counts as equal to the old one, and code that checks for a change would probably skip the refresh. Pattern itself is already compared with regard to case in this method, and I leave that alone: "abc" and "ABC" remain different criteria whatever CaseSensitive says. Only the comment needs new wording, because matching does not always ignore case now.

Filters are settings, so they are probably stored somewhere, and I do not want the new property to disturb that data. I mark it with DefaultValue(false), which makes XmlSerializer leave the element out while the value is false. A filter that does not use the option then produces the same XML as before, and XML without the element loads as false. The attribute requires System.ComponentModel. If the settings are stored by some other mechanism, its handling of an extra property still has to be checked.

The settings dialog is the other place where a new public property could show up unasked. FilterSettings binds a grid to a BindingList of these criteria, and it also copies criteria by assigning only Property, Operator and Pattern. If that grid builds its columns from the public properties, a CaseSensitive column would appear, and the copying would then drop what the user ticked. Browsable(false) keeps the property out of automatically built columns, so the dialog should stay as it is.

The same copying has a consequence that I accept for now. A case-sensitive criteria that passes through that copy in FilterSettings comes out with CaseSensitive at false, because the object initializer does not mention it. Code that builds a criteria and uses it directly gets the full feature. Offering the option in the dialog means extending that copy and adding a column on purpose, which is separate work and belongs in that class.

Tests should cover each of the five operators with a name and a pattern that differ only in case, once with CaseSensitive at false and once at true. They should also pin that a new criteria has CaseSensitive at false, that a null name still gives false for Equals and true for NotEquals in both modes, and that a pattern in the exact case of the name still matches when the setting is on. For equality, two criteria with the same Property, Operator and Pattern but different CaseSensitive values must compare as unequal, and they must be equal again once the values agree.

@@ -1,10 +1,11 @@
 /*
  * Describes one filter condition on a database object: whether to read its name, schema name or
- * owner, which string operator to apply, and the pattern. MatchesObject compares
- * case-insensitively with ordinal rules. Equals compares all three settings, which
- * DbObjectNodesFilter relies on to compare whole filters.
+ * owner, which string operator to apply, the pattern, and whether case matters. MatchesObject
+ * compares with ordinal rules and ignores case unless CaseSensitive is set. Equals compares
+ * all four settings, which DbObjectNodesFilter relies on to compare whole filters.
  */
 using System;
+using System.ComponentModel;
 
 using Devart.Shell;
 
@@ -53,11 +54,36 @@
 			}
 		}
 
+		private bool _caseSensitive;
+		/// <summary>
+		/// When true, MatchesObject tells upper and lower case apart under every operator. The
+		/// default is false, which ignores case.
+		/// </summary>
+		/// <remarks>
+		/// DefaultValue lets XML serialization leave the setting out while it is false. Browsable
+		/// keeps the setting out of grids that build their columns from the public properties.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool CaseSensitive
+		{
+			get
+			{
+				return _caseSensitive;
+			}
+			set
+			{
+				_caseSensitive = value;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
+		/// Compares the name selected by Property with Pattern, using Operator. CaseSensitive
+		/// decides for all operators alike whether "Orders" and "ORDERS" are the same name.
 		/// Throws InvalidOperationException when Pattern is null, and also for a property or
 		/// operator value outside the listed cases.
 		/// </summary>
@@ -80,32 +106,47 @@
 				default:
 					throw new InvalidOperationException("Unknown the property of database object.");
 			}
+			StringComparison comparison = GetNameComparison();
 			switch (Operator)
 			{
 				case StringOperators.Equals:
 					// A null name takes part as a value here: because the pattern is never null at
 					// this point, Equals is false and NotEquals is true for a null name.
-					return string.Equals(nodeName, Pattern, StringComparison.OrdinalIgnoreCase);
+					return string.Equals(nodeName, Pattern, comparison);
 				case StringOperators.NotEquals:
-					return !string.Equals(nodeName, Pattern, StringComparison.OrdinalIgnoreCase);
+					return !string.Equals(nodeName, Pattern, comparison);
 				case StringOperators.Contains:
 					// The containment operators return false for a missing name instead of
 					// throwing. For example, name "Orders" with pattern "ord" matches under
-					// Contains and StartsWith.
+					// Contains and StartsWith, but under neither of them when CaseSensitive
+					// is set.
 					if (nodeName == null)
 						return false;
-					return nodeName.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+					return nodeName.IndexOf(Pattern, comparison) >= 0;
 				case StringOperators.StartsWith:
 					if (nodeName == null)
 						return false;
-					return nodeName.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+					return nodeName.StartsWith(Pattern, comparison);
 				case StringOperators.EndsWith:
 					if (nodeName == null)
 						return false;
-					return nodeName.EndsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+					return nodeName.EndsWith(Pattern, comparison);
 				default:
 					throw new InvalidOperationException(string.Format("Unknown the string operator {0}.", Operator));
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the comparison that all string operators share. Both choices are ordinal, so
+		/// matching does not depend on the current culture.
+		/// </summary>
+		private StringComparison GetNameComparison()
+		{
+			return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		}
 
 		#endregion
@@ -116,9 +157,11 @@
 		{
 			if (this == other)
 				return true;
-			// Pattern is compared ordinally and case-sensitively here, unlike in matching, so
-			// "abc" and "ABC" count as different criteria.
-			return Property == other.Property && Operator == other.Operator && string.Equals(Pattern, other.Pattern);
+			// Pattern is always compared ordinally and case-sensitively here, even when matching
+			// ignores case, so "abc" and "ABC" count as different criteria. Criteria that differ
+			// only in CaseSensitive are different too, because they can select different objects.
+			return Property == other.Property && Operator == other.Operator
+				&& CaseSensitive == other.CaseSensitive && string.Equals(Pattern, other.Pattern);
 		}
 
 		#endregion
